Forensic collection can only be narrowed by listing what to leave out, through the registry value ForensicCollectionExcludedCollectorTypes. Someone who wants just one or two kinds of data has to name every other kind, and any collector introduced later runs anyway.

Support a second comma-separated registry value, ForensicCollectionIncludedCollectorTypes, that limits collection to the types it lists. Exclusion wins when a type is in both. Unparseable names are logged and skipped as for exclusions, and if no usable name remains there is no limit. A listed type that has no collector should be logged as an error. With the value unset, nothing changes.

Today CreateAggregator builds an instance of each collector type it finds and drops it for one of two reasons: its ForensicDataType is in the excluded list, or CanRun is false. Everything else is registered. The only knob from outside is the registry value ForensicCollectionExcludedCollectorTypes, which works by subtraction.

Subtraction is a poor fit when the wish is to collect only one thing. Whoever sets the value has to know every ForensicDataType name and write out all but the wanted ones. The list also goes stale: a collector introduced later is not in it, so it runs on a machine that was meant to gather a single kind of data. A positive list says what is meant and stays right as collectors are added.

I considered an extra parameter on CreateAggregator instead. The backup engine calls it with just the destination path and the execution key, and it has no knowledge of which types are wanted on a given machine. The existing setting lives in the registry and is read inside the factory, so its counterpart belongs there too. That leaves the method signature alone and the call in the backup engine compiles and behaves as before.

GetExcludedCollectorTypes already does what the new value needs: read a string, return an empty list when it is blank, split on commas, trim, parse, and log what does not parse. The only things in it that are specific to exclusion are the value name and the variable names. I turn it into a helper that takes the value name, and call it twice. The name is currently spelled out once in the read and once in the error text, so I hold both value names in constants and pass them through. For exclusions, the key read and the error text come out identical to today's.

An empty inclusion list has to mean no restriction, because that is what the helper returns when the value is unset, and an unset value must leave collection as it is. It follows that a value consisting only of misspelled names also gives no restriction, with one error logged per name. I am content with that: for forensic data, gathering too much because of a typo is a milder failure than gathering nothing. If at least one name parses, the limit applies with the names that did.

When a type is in both lists, exclusion should win, since an explicit "do not collect this" is the stronger statement. Keeping the exclusion check first gives that result, and it also means an excluded collector still produces the same debug message as now. The inclusion check comes next, ahead of CanRun, so a collector nobody asked for is not asked whether it can run. It gets its own debug message in the same style as its neighbours.

Take three collectors of types A, B and C, all able to run. To get only B today, the exclusion value must be "A,C"; the lists are then A and C excluded and B registered. If a collector of type D appears, the same value registers B and D. With the inclusion value set to "B", the new check skips A, C and D, and only B is registered. With "A,B" included and "A" excluded, A is dropped by the first check and B alone remains.

One parsing quirk matters more for this list than for the old one. Enum.TryParse accepts numeric strings, as the comment there already says. Excluding "999", if no member has that number, is harmless because it matches nothing. Including "999" gives a list with one entry, so the limit is active and every collector is skipped. The same happens with a valid type for which no collector exists. An empty forensic result with only debug messages to explain it would be hard to trace.

For that reason I remember the ForensicDataType of each collector instantiated in the loop, and afterwards log an error for every included type that was never seen. In the "999" case the message is "No collector found for '999' listed in registry value ForensicCollectionIncludedCollectorTypes". I record the type before any of the checks, so a listed type that is excluded or cannot run is not reported as missing; those cases already have their own messages. Except also removes duplicates, so a type listed twice is reported once. I leave the shared parsing as it is rather than reject undefined numbers, since that would alter what the exclusion value logs today.

Two pieces of commentary need attention. The note on why an instance is created first speaks only of the exclusion check, and the same reason now holds for both checks. The documentation of CreateAggregator promises an instance of all the available collectors and mentions neither setting, so I add remarks that name both values, the precedence between them and the CanRun condition.

Tests should pin down that with no inclusion value the registered set is the same as before; that a single included type yields only that collector; that exclusion beats inclusion; that a value of only unparseable names restricts nothing; and that an included type without a collector logs an error. The registry read goes through ConfigHelper.RegistryOnly, so whether these can be unit tests depends on whether that can be substituted, which still has to be checked.

@@ -14,6 +14,16 @@
 	public static class ForensicDataAggregatorFactory
 	{
 		/// <summary>
+		/// Registry value listing the <see cref="ForensicDataType"/>s that must not be collected
+		/// </summary>
+		private const string ExcludedCollectorTypesValueName = "ForensicCollectionExcludedCollectorTypes";
+
+		/// <summary>
+		/// Registry value listing the only <see cref="ForensicDataType"/>s that may be collected
+		/// </summary>
+		private const string IncludedCollectorTypesValueName = "ForensicCollectionIncludedCollectorTypes";
+
+		/// <summary>
 		/// Create a <see cref="ForensicDataAggregator"/> containing an instance of all the
 		/// <see cref="IForensicDataCollector"/>s that are available in the current assembly
 		/// </summary>
@@ -21,12 +31,20 @@
 		/// <param name="executionKey">The current execution key</param>
 		/// <returns>A <see cref="ForensicDataAggregator"/> instance containing an instance of all the available
 		/// <see cref="IForensicDataCollector"/>s</returns>
+		/// <remarks>
+		/// Two optional registry values narrow the set of collectors. Types listed in
+		/// ForensicCollectionExcludedCollectorTypes are left out. If ForensicCollectionIncludedCollectorTypes
+		/// lists any types, only those are used. Exclusion wins when a type is in both.
+		/// Collectors that report that they cannot run are always left out.
+		/// </remarks>
 		public static ForensicDataAggregator CreateAggregator(string forensicsPathDestination, string executionKey)
 		{
 			var aggregator = new ForensicDataAggregator(forensicsPathDestination, executionKey);
 
-			// Excluded types are read once per aggregator.
-			var excludedCollectorTypes = GetExcludedCollectorTypes();
+			// Both lists are read once per aggregator. An empty inclusion list means no restriction.
+			var excludedCollectorTypes = GetCollectorTypesFromRegistry(ExcludedCollectorTypesValueName);
+			var includedCollectorTypes = GetCollectorTypesFromRegistry(IncludedCollectorTypesValueName);
+			var foundCollectorTypes = new List<ForensicDataType>();
 
 			// The types we are interested in are the instantiatable collectors in the current assembly
 			var forensicDataCollectorTypes = Assembly.GetExecutingAssembly().GetTypes()
@@ -34,12 +52,20 @@
 
 			foreach (var forensicDataCollectorType in forensicDataCollectorTypes)
 			{
-				// An instance is created before the exclusion check because ForensicDataType is an
-				// instance property.
+				// An instance is created before the exclusion and inclusion checks because
+				// ForensicDataType is an instance property.
 				IForensicDataCollector instantiatedCollector = (IForensicDataCollector)Activator.CreateInstance(forensicDataCollectorType);
+				foundCollectorTypes.Add(instantiatedCollector.ForensicDataType);
+
 				if (excludedCollectorTypes.Contains(instantiatedCollector.ForensicDataType))
 				{
 					EventLog.LogDebug(nameof(ForensicDataAggregatorFactory), string.Format("Ignoring collector {0} as it has been excluded due to registry setting.", forensicDataCollectorType.Name));
+					continue;
+				}
+
+				if (includedCollectorTypes.Count > 0 && !includedCollectorTypes.Contains(instantiatedCollector.ForensicDataType))
+				{
+					EventLog.LogDebug(nameof(ForensicDataAggregatorFactory), string.Format("Ignoring collector {0} as it is not in the inclusion list set in the registry.", forensicDataCollectorType.Name));
 					continue;
 				}
 
@@ -52,36 +78,42 @@
 				aggregator.Register(instantiatedCollector);
 			}
 
+			// A listed type without a collector would otherwise silently narrow the collection.
+			foreach (var unmatchedCollectorType in includedCollectorTypes.Except(foundCollectorTypes))
+			{
+				EventLog.LogError(ErrorLevel.Error, nameof(ForensicDataAggregatorFactory), string.Empty, string.Format("No collector found for '{0}' listed in registry value {1}", unmatchedCollectorType, IncludedCollectorTypesValueName));
+			}
+
 			return aggregator;
 		}
 
-		private static List<ForensicDataType> GetExcludedCollectorTypes()
+		private static List<ForensicDataType> GetCollectorTypesFromRegistry(string valueName)
 		{
-			var excludedCollectorTypes = new List<ForensicDataType>();
+			var collectorTypes = new List<ForensicDataType>();
 
 			// Comma-separated ForensicDataType names. Names that cannot be parsed are logged and
 			// skipped, and the rest still apply.
-			string forensicCollectorExclusionListString = ConfigHelper.RegistryOnly.GetProperty(string.Empty, "ForensicCollectionExcludedCollectorTypes", string.Empty);
-			if (string.IsNullOrWhiteSpace(forensicCollectorExclusionListString))
+			string collectorTypeListString = ConfigHelper.RegistryOnly.GetProperty(string.Empty, valueName, string.Empty);
+			if (string.IsNullOrWhiteSpace(collectorTypeListString))
 			{
-				return excludedCollectorTypes;
+				return collectorTypes;
 			}
 
-			foreach(var exclusionTypeString in forensicCollectorExclusionListString.Split(',').Select(c => c.Trim()))
+			foreach(var collectorTypeString in collectorTypeListString.Split(',').Select(c => c.Trim()))
 			{
 				ForensicDataType typeParsed;
 				// Enum.TryParse is case-sensitive here and also accepts numeric strings.
-				if (Enum.TryParse<ForensicDataType>(exclusionTypeString, out typeParsed))
+				if (Enum.TryParse<ForensicDataType>(collectorTypeString, out typeParsed))
 				{
-					excludedCollectorTypes.Add(typeParsed);
+					collectorTypes.Add(typeParsed);
 				}
 				else
 				{
-					EventLog.LogError(ErrorLevel.Error, nameof(ForensicDataAggregatorFactory), string.Empty, string.Format("Unable to parse '{0}' as {1} in registry value {2}", exclusionTypeString, nameof(ForensicDataType), "ForensicCollectionExcludedCollectorTypes"));
+					EventLog.LogError(ErrorLevel.Error, nameof(ForensicDataAggregatorFactory), string.Empty, string.Format("Unable to parse '{0}' as {1} in registry value {2}", collectorTypeString, nameof(ForensicDataType), valueName));
 				}
 			}
 
-			return excludedCollectorTypes;
+			return collectorTypes;
 		}
 
 		private static bool IsValidCollectorType(Type assemblyType)
